The server file tests mostly check single readings and leave the round trips and rewrites unpinned. A heartbeat written again later is never shown to become fresh again, with its new flag. A decoded snapshot is checked only for its worker total. A trimmed oversized snapshot is never decoded. A formatted stop request is never parsed back. A release notice with its keys in another order, a negative pid or no pid at all goes untested. These are exactly the ways servers reuse the files, so a regression there would slip through. The suite should cover them without loosening any existing check.

The test class exercises four small payloads: the availability heartbeat, process telemetry with its snapshot, the release notice and the stop request. Each test checks the first reading of a payload carefully. But each payload is really used as a cycle. A server writes it, another process reads it back, and the writer replaces it again later. The present assertions pin down most single readings and say little about those cycles. So I want to widen coverage along that axis, and keep every existing assertion exactly as it stands.

Start with the heartbeat. The existing test writes at `now` and probes the inclusive fifteen-second window: 15 seconds is online, 16 is not, and one second before the stamp is offline. It ends by checking that `DefaultPath` ends in the status file name. Nothing shows that a second `Write` at a later time makes a stale file fresh again, although that is how a running server keeps itself visible. I add a separate fact for it. It writes at 12:00 with registration open, then moves five minutes on. There `IsOnline` must be false and `RegistrationOpen` must read false rather than null, which matches the existing "a minute later it reads false" behaviour.

The same fact then writes again at 12:05 with an explicit false flag. The window now runs from 12:05 to 12:05:15. At 12:05:16 the file is offline, and the flag reads false. The old time, 12:00, now lies before the stamp and must read offline, which is the same rule the existing `AddSeconds(-1)` probe pins. I keep this as a new fact instead of extending the first one, because the first test already rewrites the file several times to probe flag parsing. A separate path through the refresh keeps failures readable.

For CPU normalisation the test checks 50, the cap at 100, NaN and a zero second argument. Going by the formula the test's comment states, first over second over cores times 100, it probably lacks a plain unsaturated value, the value sitting exactly at the cap, a zero load and a different core count. Under that formula, `NormalizeCpu(1, 1, 4)` is 0.25 × 100 = 25. `(4, 1, 4)` is exactly 100 and must not be mistaken for an overflow. `(0, 1, 4)` is 0, which is a real value and not null. `(1, 2, 1)` is 0.5 × 100 = 50. All four results are exact in binary floating point, so comparing against integer literals is as safe as the existing `Assert.Equal(50, …)`.

The snapshot round trip currently asserts only `decoded.Rows[0].Workers == 4`. Just before it, the test has merged "world" and "chat" into one row with two services and a workload age of 5. It has also added two rows, "a" and "b", from empty metrics, giving three rows. A decoder that dropped kinds, lost the merged service count or reordered rows would still pass today. I assert the decoded count of 3, the tuple (2, 5.0, "world") for the first row, the kinds "a" and "b" in order, and an `Omitted` of 0. I build the tuple the same way the existing merge assertion does, so the element types line up without guessing at property types.

The oversized case is the most important gap. The test fills the snapshot with two hundred rows of 300-character kinds, then checks that the JSON fits `MaxJsonBytes` and that kept plus omitted equals 203. It never shows that anything was omitted, and it never decodes the trimmed output. `Decode` refuses 129 rows, so a trimmed payload that kept too many rows would be unreadable by the peer that receives it. I add three checks: `snapshot.Omitted` is greater than zero, decoding `json` gives the same number of rows as `snapshot.Rows` holds after trimming, and the decoded `Omitted` equals the writer's. The last check assumes that `Omitted` travels in the JSON as the count a reader reports. That is probably its purpose, but it still has to be checked against the serializer. If it is not serialized, the decoded default of zero would expose that gap, which is worth knowing either way.

The release notice test parses one text with keys in the order pid, phase, version, netcode, id. A key=value format that a writer may emit in any order should not depend on that. I parse the same keys in reverse order and expect the same ("published", "1.4.2", 7). I also pin the start of the netcode-change wording. Today only its ending "(Netcode-Änderung)." is checked, so the message could lose its version or launcher text and still pass. Since the matching-netcode message is "[Server] Client-Version 1.4.2 ist jetzt im Launcher verfügbar." and the mismatch only appends a remark, the mismatch message should probably start with everything up to "verfügbar".

On the rejection side, the test covers a different pid, a leading plus, an unknown phase and a slash in the version. Two obvious pid cases are missing. The first is "-42" for caller 42: it does not name the caller's pid exactly, so it must throw `InvalidDataException` just as "+42" does. The second is a text with no pid line at all: it names no process, so it cannot belong to the caller and should throw the same way. I deliberately leave out length boundaries such as 512 characters, because a 512-character text without keys would fail for lack of a pid anyway and would prove nothing about the limit.

For the stop request, `Format` is checked against the exact text "pid=42\ndrain=15\nid=abc\n". `Parse` is checked on a separate carriage-return text. Nothing connects the two, so a writer and reader that drifted apart would go unnoticed. I parse `request.Format()` and expect (42, 15, "abc"). I also check that a drain of exactly 600 stays 600, so the clamp that turns 900 into 600 is pinned as an upper bound and not as an off-by-one that would also lower 600.

The null cases of `Parse` are currently four one-off asserts. Rather than add more to that block, I add a theory for further texts that should also read as null: an empty string, a text of bare newlines, a zero pid followed by a drain, a negative drain written before the pid, and an id and drain with no pid. Each falls under a rule the existing comment already states, a missing or zero pid, a negative drain or blank text. The order-reversed drain case makes sure the negative-drain check does not depend on key order. The existing four asserts stay where they are.

The stop file section writes twice, reads back a drain of 3, checks that another pid and a missing file give null, and asserts a single file in the folder. I add a third write of the original request and read it back. Both the drain of 15 and the id "abc" must come back, which shows that each write fully replaces the previous content instead of merging with it. The comment above the writes speaks of "the second Write", so I reword it to say that each write replaces the previous request. The final single-file assertion still follows the third write, which makes it a stronger statement about replacement.

The class header describes the payloads and the per-test folder. I extend it by one sentence saying that each payload is also checked across its own round trip. That keeps the description true of the widened tests. Disposal needs no change, because the new heartbeat fact writes under the same per-instance folder, and the theory writes no files.

All new calls use members the file already calls, in the same shape: `Write`, `IsOnline`, `RegistrationOpen`, `NormalizeCpu`, `Decode`, `Serialize`, `Parse`, `Format`, `TryRead`, plus xUnit's `Theory` and `InlineData`, which come from the namespace already imported. No production code and no stored format changes. The tests only state behaviour that the existing assertions and comments already imply.

@@ -4,6 +4,7 @@
  * key=value text, and a stop request file. Each test instance writes under its own randomly named
  * temporary folder, and Dispose deletes that folder recursively so files never carry over between
  * tests. Times are passed in explicitly, so heartbeat freshness can be checked without waiting.
+ * Each payload is also checked across its own write and read or format and parse round trip.
  */
 using forever.RuntimeSupport;
 using Xunit;
@@ -56,6 +57,27 @@
     }
 
     [Fact]
+    public void AvailabilityHeartbeatIsRefreshedByEachWrite()
+    {
+        var path = Path.Combine(folder, "status", "server-ready.txt");
+        var first = new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
+        var later = first.AddMinutes(5);
+        ServerAvailability.Write(path, first, registrationOpen: true);
+        // Five minutes on, the first heartbeat is stale and its registration flag reads false.
+        Assert.False(ServerAvailability.IsOnline(path, later));
+        Assert.False(ServerAvailability.RegistrationOpen(path, later));
+        // A new write replaces the stamp, so the same file is fresh again from the new time for
+        // the following fifteen seconds, and carries the newly written flag.
+        ServerAvailability.Write(path, later, registrationOpen: false);
+        Assert.True(ServerAvailability.IsOnline(path, later));
+        Assert.True(ServerAvailability.IsOnline(path, later.AddSeconds(15)));
+        Assert.False(ServerAvailability.IsOnline(path, later.AddSeconds(16)));
+        Assert.False(ServerAvailability.RegistrationOpen(path, later));
+        // The older time now lies before the stamp and therefore reads as offline.
+        Assert.False(ServerAvailability.IsOnline(path, first));
+    }
+
+    [Fact]
     public void TelemetrySamplesAndSnapshotsMergeSerializeAndDecode()
     {
         using var telemetry = new ProcessTelemetry();
@@ -77,6 +99,12 @@
         Assert.Equal(100, ProcessTelemetry.NormalizeCpu(9, 1, 4));
         Assert.Null(ProcessTelemetry.NormalizeCpu(double.NaN, 1, 4));
         Assert.Null(ProcessTelemetry.NormalizeCpu(1, 0, 4));
+        // Below the cap the value is passed through: 1/1/4 gives 25 and 1/2/1 gives 50. Exactly
+        // the cap stays 100, and zero load is a real 0 rather than null.
+        Assert.Equal(25, ProcessTelemetry.NormalizeCpu(1, 1, 4));
+        Assert.Equal(50, ProcessTelemetry.NormalizeCpu(1, 2, 1));
+        Assert.Equal(100, ProcessTelemetry.NormalizeCpu(4, 1, 4));
+        Assert.Equal(0, ProcessTelemetry.NormalizeCpu(0, 1, 4));
 
         var snapshot = new ServerProcessSnapshot();
         // The 3.9 workers truncate to 3, the NaN resident size becomes a missing working set, and
@@ -98,6 +126,12 @@
         // The merged worker total survives a Serialize and Decode round trip.
         var decoded = ServerProcessSnapshot.Decode(snapshot.Serialize());
         Assert.Equal(4, decoded.Rows[0].Workers);
+        // The rest of the merged row, the two unmerged rows in order and the empty omission count
+        // survive as well.
+        Assert.Equal(3, decoded.Rows.Count);
+        Assert.Equal((2, 5.0, "world"), (decoded.Rows[0].Services, decoded.Rows[0].WorkloadAgeSeconds, decoded.Rows[0].Kind));
+        Assert.Equal(("a", "b"), (decoded.Rows[1].Kind, decoded.Rows[2].Kind));
+        Assert.Equal(0, decoded.Omitted);
 
         // Two hundred rows with 300-character kinds push Serialize past MaxJsonBytes. Serialize
         // then removes rows from Rows and counts them in Omitted, so kept plus omitted still
@@ -106,6 +140,12 @@
         var json = snapshot.Serialize();
         Assert.True(json.Length <= ServerProcessSnapshot.MaxJsonBytes);
         Assert.Equal(203, snapshot.Rows.Count + snapshot.Omitted);
+        // Something was actually dropped, and the trimmed payload still decodes with the kept
+        // rows and the omission count the writer recorded.
+        Assert.True(snapshot.Omitted > 0);
+        var trimmed = ServerProcessSnapshot.Decode(json);
+        Assert.Equal(snapshot.Rows.Count, trimmed.Rows.Count);
+        Assert.Equal(snapshot.Omitted, trimmed.Omitted);
         // Decode rejects a null row list and a list of 129 rows.
         Assert.Throws<ArgumentException>(() => ServerProcessSnapshot.Decode("{\"Rows\":null}"));
         Assert.Throws<ArgumentException>(() => ServerProcessSnapshot.Decode("{\"Rows\":[" + string.Join(",", Enumerable.Repeat("{}", 129)) + "]}"));
@@ -123,6 +163,11 @@
         // different netcode (6 against 7) appends a netcode-change note.
         Assert.Equal("[Server] Client-Version 1.4.2 ist jetzt im Launcher verfügbar.", notice.Message(7));
         Assert.EndsWith("(Netcode-Änderung).", notice.Message(6));
+        // The netcode remark is appended to the published wording rather than replacing it.
+        Assert.StartsWith("[Server] Client-Version 1.4.2 ist jetzt im Launcher verfügbar", notice.Message(6));
+        // Key order does not matter: the same keys written in reverse give the same notice.
+        var reordered = ServerReleaseNotice.Parse("id=" + id + "\nnetcode=7\nversion=1.4.2\nphase=published\npid=42", 42);
+        Assert.Equal(("published", "1.4.2", 7), (reordered.Phase, reordered.Version, reordered.Netcode));
         // The building phase produces the preparing wording instead of the published one.
         Assert.Equal("[Server] Client-Version 2 wird vorbereitet.", ServerReleaseNotice.Parse($"pid=1\nphase=building\nversion=2\nnetcode=1\nid={id}", 1).Message(1));
         // The notice must name the caller's process id exactly. A different pid, a plus sign, an
@@ -131,6 +176,9 @@
         Assert.Throws<InvalidDataException>(() => ServerReleaseNotice.Parse($"pid=+42\nphase=published\nversion=1\nnetcode=7\nid={id}", 42));
         Assert.Throws<InvalidDataException>(() => ServerReleaseNotice.Parse($"pid=42\nphase=done\nversion=1\nnetcode=7\nid={id}", 42));
         Assert.Throws<InvalidDataException>(() => ServerReleaseNotice.Parse($"pid=42\nphase=published\nversion=1/2\nnetcode=7\nid={id}", 42));
+        // A minus sign is refused like a plus sign, and a notice without any pid names no process.
+        Assert.Throws<InvalidDataException>(() => ServerReleaseNotice.Parse($"pid=-42\nphase=published\nversion=1\nnetcode=7\nid={id}", 42));
+        Assert.Throws<InvalidDataException>(() => ServerReleaseNotice.Parse($"phase=published\nversion=1\nnetcode=7\nid={id}", 42));
         // Text of 513 characters is refused outright.
         Assert.Throws<InvalidDataException>(() => ServerReleaseNotice.Parse(new string('x', 513), 42));
     }
@@ -151,8 +199,12 @@
         Assert.Null(ServerStopRequest.Parse("pid=0"));
         Assert.Null(ServerStopRequest.Parse("pid=4\ndrain=-1"));
         Assert.Null(ServerStopRequest.Parse(" "));
+        // Format and Parse agree with each other, and a drain of exactly 600 is kept as it is.
+        var roundTrip = ServerStopRequest.Parse(request.Format());
+        Assert.Equal((42, 15, "abc"), (roundTrip.ProcessId, roundTrip.DrainSeconds, roundTrip.RequestId));
+        Assert.Equal(600, ServerStopRequest.Parse("pid=7\ndrain=600").DrainSeconds);
         var path = Path.Combine(folder, "run", "stop");
-        // The second Write replaces the first request. The final assertion shows that only one
+        // Each Write replaces the previous request. The final assertion shows that only one
         // file remains in the folder.
         ServerStopRequest.Write(path, request);
         ServerStopRequest.Write(path, new ServerStopRequest { ProcessId = 42, DrainSeconds = 3 });
@@ -160,6 +212,26 @@
         // TryRead returns null for another process's request and for a missing file.
         Assert.Null(ServerStopRequest.TryRead(path, 43));
         Assert.Null(ServerStopRequest.TryRead(Path.Combine(folder, "missing"), 42));
+        // Writing the original request again brings back both its drain and its id, so nothing
+        // of the short request in between lingers.
+        ServerStopRequest.Write(path, request);
+        var reread = ServerStopRequest.TryRead(path, 42);
+        Assert.Equal((15, "abc"), (reread.DrainSeconds, reread.RequestId));
         Assert.Single(Directory.GetFiles(Path.Combine(folder, "run")));
     }
+
+    /// <summary>
+    /// Further texts that fall under the null rules: blank text, a missing or zero pid, or a
+    /// negative drain wherever it appears among the keys.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n\n")]
+    [InlineData("pid=0\ndrain=5")]
+    [InlineData("drain=-1\npid=4")]
+    [InlineData("id=abc\ndrain=5")]
+    public void StopRequestWithoutAUsableProcessOrDrainParsesAsNull(string text)
+    {
+        Assert.Null(ServerStopRequest.Parse(text));
+    }
 }
